Exported workbooks are awkward to use once they hold more than a screenful of rows. The column header row scrolls out of view, so on a sheet of thousands of rows it is hard to tell which column is which. There is also no way to sort or filter the data in Excel without setting that up by hand on every sheet. Each sheet should keep its column headers visible while scrolling and should offer Excel's filter drop-downs over the data rows. Callers should be able to turn either behaviour off.

The builder fills each sheet through one shared row cursor. BuildHeader writes a header at the cursor and advances it. BuildColumnHeader writes every column title into the row at the cursor without advancing it. BuildDataRow and BuildStatRow advance the cursor first and then write. So after the headers comes exactly one column header row, and the data follows directly below it. Save then only sets column widths and writes the file. Nothing in the sheet marks the column header row as special: no panes are frozen and no AutoFilter is set. On a sheet that can take up to 60,000 rows, the titles are gone after the first scroll and the user has to set up any filtering by hand.

The fix rests on one fact the builder does not keep today: which row on each sheet holds the column headers. The cursor moves on after that row, so by the time Save runs its value has been advanced by every data, statistics and footer row. I could try to rebuild the row from the number of headers, but nothing in the builder counts headers separately from the cursor, and the order of the Build calls is decided by the caller. The reliable way is to record the row where BuildColumnHeader actually writes. I keep a second dictionary keyed by ISheet, next to sheetExportRowIndexs, and store currentSheetRowIndex right after the cell style is assigned. Every column writes to the same row on a given sheet, so storing it once per column is harmless.

For the filter I also need to know where the data ends. The cursor at Save time is not usable, because BuildFooter advances it and BuildStatRow writes bold totals after the data. A filter that covered those rows would sort the totals and footers in among the data. So BuildDataRow records the row it just claimed for its target sheet in a further dictionary. Hidden grid rows and rows that find no sheet with room return before that point, so they leave nothing behind. A sheet that never receives a data row has no entry.

Both pieces come together in one private method called from Save for each sheet, after its column widths are set. If the export has no columns, or the sheet has no recorded column header row, the method leaves the sheet alone. That covers a grid whose columns are all hidden or are buttons, and a caller that never builds column headers. Otherwise, when freezing is on, it calls CreateFreezePane(0, headerRowIndex + 1). The split lies just below the column header row, so that row and the header rows above it stay in view and no columns are frozen. When filtering is on, it calls SetAutoFilter with a CellRangeAddress from the header row to the last recorded data row, across columns 0 to visibleColIndexs.Count - 1. That is the same column span the header merges already use. A sheet with column headers but no data rows gets a filter on the header row alone. That is still a valid range, and Excel then shows the drop-downs with nothing to pick.

I apply both in Save rather than in BuildColumnHeader. At column header time the last data row is not known yet. Doing it at the end also gives one place that sees the whole sheet, just like the column width step.

I also considered leaving the feature to callers. They only get a built workbook file and have no access to the NPOI sheets, so the builder is the only place that can do it. As for the switches: the builder is constructed with only the grid, so I add two internal properties, FreezeColumnHeader and AutoFilterColumnHeader. The constructor sets both to true. The existing construction with just the DataGridView keeps compiling, and the export provider, which lives in the same assembly, can switch either one off. I set the defaults in the constructor and not with property initializers, to stay with the plainer style of the file.

Defaulting to true does change what every export produces: sheets now open with frozen panes and filter buttons. That is the point of the task. Cell values, styles, row positions, merges and widths stay exactly as before. Only the sheet view and the filter definition are new.

Init already resets colFormatValueMaxByteCounts at the start of each export. I clear the two new dictionaries at the same point. Init creates fresh sheets, so stale keys would never match anyway, but clearing keeps the builder from holding on to sheets of an earlier workbook.

Here is a concrete case. Take two headers, three exported columns and five visible data rows. Today BuildHeader writes rows 0 and 1, the column headers land in row 2, the data in rows 3 to 7, a statistics row in 8 and a footer in 9. Nothing is frozen or filtered. With the change, row 2 is recorded as the column header row and row 7 as the last data row. Save freezes at row split 3, so rows 0 to 2 stay in place, and it puts the AutoFilter on rows 2 to 7, columns 0 to 2, which is A3:C8 in Excel terms. The statistics row in 8 and the footer in 9 stay outside the filter.

A second case is a grid large enough for two sheets. Every sheet gets its own column header row, because BuildColumnHeader loops over targetSheets. Data and statistics rows fill the first sheet until its cursor reaches MaxRow and then move to the second, and BuildDataRow records the last data row per target sheet. Each sheet therefore gets its own freeze and its own filter range, ending at the last data row that went to that sheet. If the rows per sheet are estimated generously, a later sheet may receive no data and ends up with a header-only filter.

One limit needs stating in the method's comment. The range ends at the last data row. So it excludes statistics and footer rows only when they come after the data, which is the usual order. A statistics row written in the middle of the data would fall inside the range. I describe this as rows written after the last data row, and I do not claim that every statistics row stays out.

The comments also need updating. The file header says Save turns widths into column widths before writing, so I add that it also freezes the column header row and filters the data. The Save summary gets the same addition, and the new method and fields get their own summaries in the file's existing style.

A test should build a grid with a couple of headers and a few rows. It should check that the sheet's pane split sits one row below the column header row. It should read the AutoFilter range back and check that it runs from the column header row to the last data row across all exported columns. It should check that a statistics row and a footer written afterwards lie outside that range. It should check that turning off either property removes only that effect. And an export with all columns hidden should save without a freeze or a filter and without throwing.

@@ -5,7 +5,9 @@
  * Headers, column headers and footers are copied onto every sheet, while data and statistics rows
  * go to the first sheet still under the row limit, and all steps share one row cursor per sheet.
  * While data rows are written, the widest value per column is measured in bytes, and Save turns
- * that into column widths before writing the file.
+ * that into column widths before writing the file. Save also freezes each sheet's column header
+ * row and puts an AutoFilter over it and the data rows below, unless the builder's options turn
+ * this off.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,27 @@
         /// give A→0 and C→1.
         /// </summary>
         Dictionary<string, int> visibleColIndexs = new Dictionary<string, int>();
+        /// <summary>
+        /// Row of each sheet that holds the column headers, recorded by BuildColumnHeader; a sheet
+        /// without column headers has no entry.
+        /// </summary>
+        Dictionary<ISheet, int> columnHeaderRowIndexs = new Dictionary<ISheet, int>();
+        /// <summary>
+        /// Last data row written to each sheet, recorded by BuildDataRow; a sheet without data rows
+        /// has no entry.
+        /// </summary>
+        Dictionary<ISheet, int> lastDataRowIndexs = new Dictionary<ISheet, int>();
+
+        /// <summary>
+        /// Freezes the rows down to and including the column header row on every sheet, so the
+        /// column headers stay in view while scrolling. Defaults to true.
+        /// </summary>
+        internal bool FreezeColumnHeader { get; set; }
+        /// <summary>
+        /// Puts an AutoFilter on the column header row of every sheet, covering the data rows
+        /// written to that sheet. Defaults to true.
+        /// </summary>
+        internal bool AutoFilterColumnHeader { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -83,6 +106,8 @@
         internal NPOIXLSXExcelFileBuilder(DataGridView dgv)
         {
             this.dgv = dgv;
+            FreezeColumnHeader = true;
+            AutoFilterColumnHeader = true;
         }
 
         /// <summary>
@@ -93,6 +118,9 @@
             // Width measurements start at zero for each export; the loop below sets an entry for
             // every exported column, which later lookups by column name rely on.
             colFormatValueMaxByteCounts.Clear();
+            // Column header and data row positions belong to the sheets of this export only.
+            columnHeaderRowIndexs.Clear();
+            lastDataRowIndexs.Clear();
             //构建Workbook
             workbook = new XSSFWorkbook();
             //添加文档信息
@@ -375,6 +403,8 @@
                 cell = row.CreateCell(currentCellIndex);
                 cell.SetCellValue(column.HeaderText);
                 cell.CellStyle = columnHeaderCellStyle;
+                // Save freezes and filters at this row.
+                columnHeaderRowIndexs[sheet] = currentSheetRowIndex;
             }
         }
 
@@ -416,6 +446,8 @@
             // The cursor was advanced first, so the row goes one below the previous row; the first
             // data row goes just below the column header row.
             int currentSheetRowIndex = sheetExportRowIndexs[target.Key];
+            // Save ends the AutoFilter range at the last data row of each sheet.
+            lastDataRowIndexs[target.Key] = currentSheetRowIndex;
             ISheet sheet = target.Key;
             IRow currentRow = null, tmpRow = null;
             ICell currentCell = null;
@@ -549,9 +581,41 @@
         }
 
         /// <summary>
+        /// Freezes the panes below the column header row and adds an AutoFilter from that row down
+        /// to the last data row of the sheet, as FreezeColumnHeader and AutoFilterColumnHeader
+        /// allow. A sheet without a column header row, or an export without columns, is left as is.
+        /// </summary>
+        private void ApplyColumnHeaderView(ISheet sheet)
+        {
+            int headerRowIndex;
+            if (visibleColIndexs.Count == 0 || !columnHeaderRowIndexs.TryGetValue(sheet, out headerRowIndex))
+            {
+                return;
+            }
+            if (FreezeColumnHeader)
+            {
+                // Rows above the split stay in view, so the split goes just below the column
+                // header row and keeps the header rows above it in view as well.
+                sheet.CreateFreezePane(0, headerRowIndex + 1);
+            }
+            if (AutoFilterColumnHeader)
+            {
+                // Rows written after the last data row, such as footers and trailing statistics
+                // rows, stay out of the range; a sheet without data rows gets a filter on the
+                // header row only.
+                int lastRowIndex;
+                if (!lastDataRowIndexs.TryGetValue(sheet, out lastRowIndex))
+                {
+                    lastRowIndex = headerRowIndex;
+                }
+                sheet.SetAutoFilter(new CellRangeAddress(headerRowIndex, lastRowIndex, 0, visibleColIndexs.Count - 1));
+            }
+        }
+
+        /// <summary>
         /// For every sheet, sets each exported column's width from the larger of its longest
-        /// measured value and its header text, both in byte units, then writes the workbook to
-        /// fileName.
+        /// measured value and its header text, both in byte units, and freezes and filters the
+        /// column header row as the options allow, then writes the workbook to fileName.
         /// </summary>
         void IFileBuilder.Save(string fileName)
         {
@@ -586,6 +650,7 @@
                     }
                     sheet.SetColumnWidth(col.Value, w);
                 }
+                ApplyColumnHeaderView(sheet);
             }
             //写入文件
             if (this.workbook != null)
